When the server refuses or never answers a stage/difficulty selection, the client writes one warning to the log and drops the choice. The server then keeps the old stage until the player happens to pick again, and nothing on screen can tell them so. A failed selection should be sent again a small, limited number of times with a pause between tries, giving way at once to a newer choice or a session change. Other parts of the game should be able to learn whether the latest choice is saved, being retried or given up on.

The submit loop treats a failed request as the end of that choice. By the time the request goes out, `_selectionSubmitPending` is already false, so when `res` is null or `res.Ok` is false, the `continue` goes back to a loop that has nothing to do unless the player has picked something else meanwhile. The only trace is a `Debug.LogWarning`. The existing comment says as much: the failed pair is resent only if it is chosen again.

That is a poor fit for what usually goes wrong here. A selection is a single small request, and a brief network drop is enough to lose it. The player sees the stage they picked while the server still holds the previous one, and the two stay apart for as long as the player is happy where they are. No part of the game can show this, because the outcome never leaves the coroutine.

Take a server known to hold stage 3 at difficulty 1, with the player choosing stage 4 at difficulty 1. If the request fails once, today one request goes out, one warning is logged, `_serverSelectedStage` stays 3 and the choice is gone. With the new behaviour the same failure logs the same warning, reports `Retrying`, waits two seconds and sends 4 and 1 again. If that succeeds, the server fields become 4 and 1 and the state becomes `Saved`.

If the server stays unreachable, the new loop makes three attempts, waiting two seconds after the first and four after the second, and then reports `Failed`. That means three warnings where there is one now, which seems right since each stands for a real failed request. After the third failure the choice is dropped as it is today, and the server fields remain 3 and 1, so choosing stage 4 once more is not mistaken for something the server already has.

The simplest alternative is to set `_selectionSubmitPending` back to true on failure and let the outer loop come round again. I don't want that. The flag means that the player has made a newer choice, and reusing it for retries would make the two cases impossible to tell apart. It would also spin without limit against a dead server unless a counter were carried across passes and reset at the right moments. An inner loop bounded by `StageSelectionMaxAttempts` keeps the count local to one choice.

Waiting with a fixed Unity wait object would be shorter, but it cannot be cut short. If the player picks stage 5 one second into a four-second pause, that pick should not sit behind the rest of the pause. So the wait is a per-frame check that ends when the time is up, when `_selectionSubmitPending` becomes true or when the session is no longer current. I measure it with `Time.realtimeSinceStartup`, so that a paused or sped-up game does not stretch or shrink the delay.

When a newer choice does arrive, either during the request or during the pause, the old pair gets no further attempt. Sending it again could only put an outdated stage on the server just before the right one. In the same way, neither `Saved` nor `Failed` is reported for the older pair in that case. Its result no longer matters to anyone, and the pass for the newer choice produces its own.

All attempts at one choice share a single request id, taken once before the inner loop. If the server applied the first request and only the reply was lost, a repeated id probably lets it recognise the resend, whereas a new id would look like a second selection. That rests on how the server treats ids, and it is worth checking that it does not replay a stored failure for a repeated one. Even if it did, the loop still ends after three attempts.

I do not try to sort errors into temporary and permanent ones. The code here only prints `ErrorCode` and gives no hint of which values are worth retrying, so guessing at names would be fragile. The cost is that a choice the server rejects for good is sent two extra times over about six seconds before it is reported as failed. That is acceptable for so small a request, and a list of final codes can come later if one is agreed.

The session check has to hold at every point where the coroutine resumes. It is kept straight after each request, before the reply is looked at, and repeated after the pause, because a reconnect is quite likely while the network is misbehaving. A session change in either place ends the routine with `yield break`, so no attempt is sent under an outdated session.

That early exit creates one trap: a listener told `Retrying` would never hear anything more. The `finally` block therefore turns a leftover `Retrying` into `Failed`, after `_selectionSubmitRunning` has been cleared. The order matters, since a listener may react by choosing a stage again, and by then the loop must no longer count as running. The same block covers the case where a newer choice interrupts the pause and the session ends before its pass begins.

For the outward side I follow the convention the class already has: a handler delegate among the others and a static event, which is how popups attach to `Player` events with `+=`. I also keep the last value in `StageSelectionState`, because a screen opened in the middle of a retry would otherwise have missed the event. The handler carries only the state and not the pair, since it always speaks about the latest choice. When the pair is already held by the server, the pass reports `Saved` too; otherwise a player who returns to the old stage during a retry would leave the display stuck on `Retrying`.

`Saved` is reported as soon as the server fields are set, before the reply's data versions are dealt with. The selection is settled at that point, and a full refresh that may follow concerns other state. The comment on the enum says this, so nobody takes `Saved` to mean that everything else is up to date. One weakness stays as it is: if a lost reply hides a selection the server did apply, returning to the previously known pair is still skipped as already held. Forgetting the known pair on failure would be a separate decision.

Tests should drive the routine with a fake client. One failure followed by success should give two sends with the same id and the states `Retrying` then `Saved`; constant failure should give exactly three sends and end in `Failed`. A new choice during the pause should send the new pair next, with no `Failed` for the old one. A session change during the pause should stop all sends and leave `Failed`. A first-time success should still send once and log nothing.

@@ -4,9 +4,11 @@
  * a material-stack struct. It also holds a coroutine that sends the chosen stage and difficulty to
  * the server. The coroutine drains a choice held in shared fields: the pending stage, difficulty
  * and pending flag are read and cleared on each pass. It keeps sending while a newer choice is
- * waiting and skips any pair the server already holds. After each accepted request it compares the
- * reply's data versions with the last known state version to decide whether a full state refresh
- * is needed.
+ * waiting and skips any pair the server already holds. A failed request is resent a limited number
+ * of times, unless a newer choice or a session change makes it pointless, and the outcome of the
+ * latest choice is published through StageSelectionSyncEvent. After each accepted request it
+ * compares the reply's data versions with the last known state version to decide whether a full
+ * state refresh is needed.
  */
 using System;
 using System.Collections;
@@ -212,8 +214,32 @@
 
 		public delegate void DimensionSwordChangedHandler();
 
+		/// <summary>
+		/// Tells how far the latest stage/difficulty choice has got on its way to the server.
+		/// </summary>
+		public delegate void StageSelectionSyncHandler(StageSelectionSync state);
+
 		#endregion
 		//------------------------------------------------------------
+
+		// 스테이지 선택 전송 최대 시도 횟수 (첫 전송 포함)
+		private const int StageSelectionMaxAttempts = 3;
+		// 재전송 대기 시간(초), 실패할 때마다 이만큼씩 늘어남
+		private const float StageSelectionRetryDelay = 2f;
+
+		// 스테이지 선택 전송 상태 변경
+		public static event StageSelectionSyncHandler StageSelectionSyncEvent;
+
+		/// <summary>
+		/// The state last sent through StageSelectionSyncEvent, for screens opened after it was
+		/// raised.
+		/// </summary>
+		public StageSelectionSync StageSelectionState { get; private set; }
+
+		private void ReportStageSelectionSync(StageSelectionSync state) {
+			StageSelectionState = state;
+			StageSelectionSyncEvent?.Invoke(state);
+		}
 
 		// 선택한 스테이지/난이도를 서버에 전송
 		private IEnumerator SubmitStageSelectionRoutine() {
@@ -232,26 +258,56 @@
 					_selectionSubmitPending = false;
 					// For example, if the server is known to hold stage 3 at difficulty 1 and the
 					// pending pair is also 3 and 1, no request is sent.
-					if (_serverSelectionKnown && _serverSelectedStage == stage && _serverSelectedDifficulty == difficulty)
+					if (_serverSelectionKnown && _serverSelectedStage == stage && _serverSelectedDifficulty == difficulty) {
+						ReportStageSelectionSync(StageSelectionSync.Saved);
 						continue;
-
+					}
+
+					// All attempts at one choice share an id, so a resend after a lost reply is
+					// still the same request.
+					var requestId = ApiClient.NewRequestId();
 					ApiResult<JObject> res = null;
-					yield return ApiClient.Instance.SelectStage(stage, difficulty, ApiClient.NewRequestId(), r => res = r, session);
-					// A session change during the request stops here, before any server-side
-					// fields are touched.
-					if (!ApiClient.Instance.IsCurrentSession(session))
-						yield break;
-
-					// On failure the server selection fields stay as they were. The failed pair is
-					// resent only if it is chosen again.
+					for (int attempt = 1; attempt <= StageSelectionMaxAttempts; attempt++) {
+						res = null;
+						yield return ApiClient.Instance.SelectStage(stage, difficulty, requestId, r => res = r, session);
+						// A session change during the request stops here, before any server-side
+						// fields are touched.
+						if (!ApiClient.Instance.IsCurrentSession(session))
+							yield break;
+						if (res != null && res.Ok)
+							break;
+
+						Debug.LogWarning("[OnlineSelect] /progress/select 실패: " + (res != null ? res.ErrorCode : "null"));
+						// A newer choice replaces this one, so resending it would be pointless.
+						if (_selectionSubmitPending || attempt == StageSelectionMaxAttempts)
+							break;
+
+						ReportStageSelectionSync(StageSelectionSync.Retrying);
+						// The wait is checked every frame so that a newer choice or a session
+						// change cuts it short. Real time keeps it independent of the time scale.
+						float resumeAt = Time.realtimeSinceStartup + StageSelectionRetryDelay * attempt;
+						while (!_selectionSubmitPending && ApiClient.Instance.IsCurrentSession(session) && Time.realtimeSinceStartup < resumeAt)
+							yield return null;
+						if (!ApiClient.Instance.IsCurrentSession(session))
+							yield break;
+						if (_selectionSubmitPending)
+							break;
+					}
+
+					// On failure the server selection fields stay as they were. Once the attempts
+					// are used up, the pair is sent again only if it is chosen again.
 					if (res == null || !res.Ok) {
-						Debug.LogWarning("[OnlineSelect] /progress/select 실패: " + (res != null ? res.ErrorCode : "null"));
+						if (!_selectionSubmitPending)
+							ReportStageSelectionSync(StageSelectionSync.Failed);
 						continue;
 					}
 
 					_serverSelectedStage = stage;
 					_serverSelectedDifficulty = difficulty;
 					_serverSelectionKnown = true;
+					// With a newer choice waiting, only the result of that one is of interest.
+					if (!_selectionSubmitPending)
+						ReportStageSelectionSync(StageSelectionSync.Saved);
 
 					// A missing dataVersion reads as 0 and a missing baseDataVersion as -1, so a
 					// reply without versions never counts as newer.
@@ -276,6 +332,10 @@
 			}
 			finally {
 				_selectionSubmitRunning = false;
+				// A loop that ends in the middle of a retry, for example on a session change, sends
+				// nothing more, so listeners must not be left waiting.
+				if (StageSelectionState == StageSelectionSync.Retrying)
+					ReportStageSelectionSync(StageSelectionSync.Failed);
 			}
 		}
 
@@ -294,6 +354,13 @@
 		public enum EnchantSlotAction { Blocked, Add, OccupiedSameKind, FullDifferentKind }
 
 		public enum GearLayer { SOCKET, AWAKEN, ENCHANT }
+
+		/// <summary>
+		/// State of the latest stage/difficulty choice. Idle means none has been reported yet. Saved
+		/// means the server holds the choice; a full state refresh may still follow. Failed means it
+		/// is no longer being sent.
+		/// </summary>
+		public enum StageSelectionSync { Idle, Saved, Retrying, Failed }
 
 		/// <summary>
 		/// Names a material stack by item type, data id and count; being a struct, it is copied on
